The wave file reader tests only prove that the first few floats of a tiny file arrive. Output beyond the four expected values goes unnoticed, a reader that never closes its data pipe merely makes a test slow, and nothing checks the values of a mono file or of a file too long for a small buffer. Make the tests compare everything the reader writes, for short and long stereo files and for mono, and make them fail with a clear message when the pipe is still open at the deadline. All existing checks must stay.

The stereo test polls the memory stream until it holds 16 bytes, disposes the reader, copies exactly 16 bytes into a four-element float array and compares that with 0, 0.5, -0.5 and 0.25. That proves a correct prefix. It does not prove that the reader stops where the samples stop, because nothing looks at the length of what arrives. The reader is there to turn a whole file into a stream of floats, so the end of the stream matters as much as its start.

Suppose the reader pads its last block and writes the four right floats followed by four zeros, 32 bytes in all. Under the present lines the wait ends, since 32 is not below 16, the copy takes the first 16 bytes, and the assertion passes. If I convert everything in the stream instead, the result has eight floats against four expected, and the comparison fails. That is the difference I want from this test.

Too little output is handled awkwardly as well. If only 12 bytes have arrived when the ten seconds run out, the copy asks for 16 bytes from a 12-byte array and throws an argument exception about offsets. The test does go red, but the message says nothing about the samples. Sizing the float array from the bytes that really arrived gives three floats, and the assertion then shows expected against actual. A byte count that is not a multiple of four still fails, because the copy would overrun the rounded-down float array.

The wait condition has a small race of its own. It reads CanRead and then Length, and Length throws on a memory stream that has been closed. If the reader closes the pipe between those two reads, the test dies with a disposed-object exception although the reader did its job. Waiting only for CanRead to turn false removes that window, and it also means that I compare the output once the reader has finished with it, not as soon as the sixteenth byte lands.

The release test already waits for the pipe to close and takes that as the end of the file, but it never checks why its loop ended. With a reader that leaves the pipe open, the loop runs out after ten seconds and the test carries on to the exclusive open, which may well succeed. I want one shared wait that asserts closure after the loop, with a message that names the problem. Both tests then rest on the same signal, and a missing close is reported as such. This does make closure a firm requirement. The release test's own comment already leans on it, so the reader probably meets it, but it should be confirmed against the reader when the tests run.

The larger gap is file length. A reader of this kind probably works through a buffer in a loop, and four floats are likely to fit into the first pass, so mistakes at block boundaries have no chance to show. I add a test with 20011 stereo frames, which is 40022 samples and 160088 bytes of floats. The frame count is deliberately not a round number, so that the last block is most likely a partial one. At 8000 frames per second it is about two and a half seconds of sound, so even a reader that paced itself in real time would finish inside the ten-second deadline.

The sample values need some care, because a short repeating pattern could hide a repeated or lost block. I use the index times 7, modulo 65536, minus 32768. Since 7 is odd, the sequence only repeats after 65536 steps, so all 40022 values differ. Index 0 gives -32768, which should arrive as -1, and index 1 gives -32761. Dropping, duplicating or reordering any block, or swapping the two channels, therefore changes the compared array. The expected side divides by 32768f, a power of two, so each result is exact and no tolerance is needed.

The release test writes a mono file but never looks at the floats it produces. The pipe is at hand there once the reader is disposed, so one assertion for 0 and 0.5 covers the single-channel layout without another file. I put it after the exclusive open, so the check that the file is free before disposal keeps its place and its meaning.

I considered leaving the stereo loop as it is and merely asserting a length of 16 afterwards. That would still dispose the reader the moment 16 bytes exist, so late extra output might never be written, and Length cannot be read once the stream is closed. Waiting for the close and then using ToArray, which works on a closed memory stream, avoids both problems. The conversion belongs in one place because three tests need it, and the remark about ToArray moves there with it.

The comment at the top of the file speaks of a small file and of polling until a deadline. With the long file and the firm closing requirement that is no longer accurate, so it has to change too. The checks on exclusive opening and on the reader that is never started are kept as they stand.

@@ -1,8 +1,9 @@
 /*
  * Drives the WaveFileReaderNAudio interop through a TestInteropContext that supplies only
- * file_path and data_pipe. Each test writes a small 16-bit WAV to a temporary path, initializes
- * and starts the reader, and polls the memory stream until a deadline. It then checks the floats
- * or checks that the file can be opened exclusively, and always deletes the file.
+ * file_path and data_pipe. Each test writes a 16-bit WAV to a temporary path, initializes and
+ * starts the reader, and waits for it to close the memory stream, failing after a deadline. It
+ * then checks all the floats, or also that the file can be opened exclusively, and always
+ * deletes the file.
  */
 using Drarelix.Units.Io.WaveFileReaderNAudio;
 using NAudio.Wave;
@@ -11,6 +12,26 @@
 
 public class WaveFileReaderTests
 {
+    private static async Task WaitForCloseAsync(MemoryStream pipe)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (pipe.CanRead && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(10);
+        }
+        Assert.False(pipe.CanRead, "The reader did not close the pipe before the deadline.");
+    }
+
+    private static float[] ToFloats(MemoryStream pipe)
+    {
+        // ToArray is used rather than reading the stream, because it still returns the bytes
+        // after the stream has been closed.
+        var bytes = pipe.ToArray();
+        var values = new float[bytes.Length / sizeof(float)];
+        Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+        return values;
+    }
+
     [Fact]
     public async Task Streams_each_sample_frame_as_one_float_per_channel()
     {
@@ -29,20 +50,42 @@
             await reader.InitializeAsync(new TestInteropContext(new() { ["file_path"] = path, ["data_pipe"] = pipe }));
             await reader.StartAsync(CancellationToken.None);
 
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            // The loop waits for 16 bytes, four 4-byte floats, and stops early once the pipe can
-            // no longer be read.
-            while (pipe.CanRead && pipe.Length < 16 && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(10);
-            }
+            await WaitForCloseAsync(pipe);
             await reader.DisposeAsync();
 
-            var values = new float[4];
-            // ToArray is used rather than reading the stream, because it still returns the bytes
-            // after the stream has been closed.
-            Buffer.BlockCopy(pipe.ToArray(), 0, values, 0, 16);
-            Assert.Equal(new[] { 0f, 0.5f, -0.5f, 0.25f }, values);
+            Assert.Equal(new[] { 0f, 0.5f, -0.5f, 0.25f }, ToFloats(pipe));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public async Task Streams_a_long_file_completely_and_in_order()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"sound-{Guid.NewGuid():N}.wav");
+        // 20011 stereo frames. No sample value occurs twice, so a lost, repeated or misplaced
+        // block changes the result.
+        var samples = new short[20011 * 2];
+        for (var i = 0; i < samples.Length; i++)
+        {
+            samples[i] = (short)(i * 7 % 65536 - 32768);
+        }
+        using (var writer = new WaveFileWriter(path, new WaveFormat(8000, 16, 2)))
+        {
+            writer.WriteSamples(samples, 0, samples.Length);
+        }
+        try
+        {
+            var pipe = new MemoryStream();
+            var reader = new WaveFileReaderNAudio();
+            await reader.InitializeAsync(new TestInteropContext(new() { ["file_path"] = path, ["data_pipe"] = pipe }));
+            await reader.StartAsync(CancellationToken.None);
+            await WaitForCloseAsync(pipe);
+            await reader.DisposeAsync();
+
+            Assert.Equal(Array.ConvertAll(samples, sample => sample / 32768f), ToFloats(pipe));
         }
         finally
         {
@@ -64,16 +107,14 @@
             var reader = new WaveFileReaderNAudio();
             await reader.InitializeAsync(new TestInteropContext(new() { ["file_path"] = path, ["data_pipe"] = pipe }));
             await reader.StartAsync(CancellationToken.None);
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            // The loop stops once the pipe is closed, which the test takes as the reader having
-            // reached the end of the file.
-            while (pipe.CanRead && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(10);
-            }
+            // The test takes a closed pipe as the reader having reached the end of the file.
+            await WaitForCloseAsync(pipe);
             // Opening with FileShare.None throws while any handle to the file is still open.
             new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             await reader.DisposeAsync();
+
+            // The mono samples 0 and 16384 arrive as one float each.
+            Assert.Equal(new[] { 0f, 0.5f }, ToFloats(pipe));
 
             // A reader that is initialized but never started must also let go of the file when it
             // is disposed.
